The packing test for access rights checks only one attribute (index 1) and one method (index 2), and only while the other entries keep full access. A mistake at the edges of the layout, such as the first or ninth attribute pair, or the first or last method bit overlapping an attribute, would still pass. Unpacking a value with every bit set is never checked at all. I want the tests to pin every attribute position and every method position of the clock layout on its own, and to confirm that full access round-trips. Saved rights rely on this bit layout.

The existing fact builds an AccessRight for 9 attributes and 6 methods and checks that it packs to 0xFFFFFF. It then sets attribute index 1 to READ_ONLY and method index 2 to NO_ACCESS, and checks that the packed value is 0xEFFFF7. The comment explains this as bits 3 and 20 being cleared. From those two points I can read off the layout. Each attribute takes a pair of bits starting at 2 * index, and READ_ONLY clears the upper bit of the pair, which is bit 2 * index + 1. Methods follow the attributes, so method index i sits at bit 18 + i, and index 2 lands on bit 20.

Two sample points do not pin that layout, though. If the attribute pairs were shifted by one, or the method block started at 17, index 1 and index 2 might still come out right while the first or last entry of each block collided or fell outside the 24 bits. The opposite direction is also weak. Nothing checks that unpacking 0xFFFFFF gives full access everywhere. The existing test only reads back entries 1 and 8 of the attributes and entry 2 of the methods directly after a round trip, plus attribute 3 and method 6 through the clock. Because stored rights depend on this layout, each position should have its own expected number.

The narrow addition I want is two theories, one per block. They feed in every index with the exact packed value that index must give, derived from the layout above. For attributes with READ_ONLY, index 0 clears bit 1 and gives 0xFFFFFD. Index 4 clears bit 9 and gives 0xFFFDFF. Index 8 clears bit 17 and gives 0xFDFFFF. For methods with NO_ACCESS, index 0 clears bit 18 and gives 0xFBFFFF. Index 2 gives 0xEFFFFF, which matches the 0x100000 half of the existing 0x100008. Index 5 clears bit 23 and gives 0x7FFFFF. Index 1 on the attribute side gives 0xFFFFF7, the other half of that value, so both new theories agree with the number the fact already asserts.

Each theory case does more than compare the packed number. It unpacks the value again and walks every entry of the block. The changed index must come back with the mode that was set, and every other index must come back as READ_AND_WRITE or ACCESS. That catches a layout where packing is right but unpacking reads a neighbouring pair. It also catches one where a single changed entry bleeds into the next. I loop with plain indexers from 0 to 8 and from 0 to 5. I do not rely on a Length or Count property, because the existing lines only index into AttributesAccess and MethodsAccess.

I considered driving the clock checks from inside the theories too, calling IsAttributeReadOnly or IsMethodDenied with index + 1. The existing fact passes only literal numbers to those methods, though, and I would have to guess their parameter type, so an int expression might not convert. The fact already ties index 1 to attribute 2 and index 2 to method 3 through the clock. Once every index has its own bit, that mapping follows for the rest, so I keep the clock checks where they are.

In the fact itself, I want the full-access value checked in both directions. Right after asserting that a fresh AccessRight packs to 0xFFFFFF, I unpack 0xFFFFFF and require READ_AND_WRITE for all nine attributes and ACCESS for all six methods. Today a decoder that left some entries at a default such as NO_ACCESS would pass, as long as attribute entries 1, 2 and 8 and method entries 2 and 5 came out right. I also add a check that method index 5 is still ACCESS after the round trip. This mirrors the existing check that attribute index 8 is still READ_AND_WRITE, so both blocks have their last entry guarded.

For edge cases, the top of the layout matters most. Method index 5 is bit 23, the highest bit that 0xFFFFFF covers. A layout off by one would push it to bit 24, and its packed value would then keep bit 23 set and fail the comparison. The lowest attribute pair, index 0, is the other end. Clearing bit 1 rather than bit 0 shows that READ_ONLY clears the upper bit of the pair there as well. The ulong literals with a UL suffix work as InlineData arguments for a ulong parameter, the same way the existing fact uses 0xFFFFFFUL.

Nothing in the production code changes. The parsing tests for AttributeAccess, AttributeAccessV2 and MethodAccess stay as they are, and no existing assertion is loosened. The one comment that describes the file's scope sits at the top. It says the file checks that an AccessRight packs and unpacks. I extend it to say that each attribute pair and method bit of the clock layout is pinned separately and that full access round-trips, so the header still matches what the file does.

These tests should pin the exact packed value for every single-entry change in both blocks. They should also pin the unpacked mode of every entry after such a change, and the all-set value unpacking to full access. Together with the existing clock checks, that fixes the whole 24-bit layout for class 8, version 0. It does this without relying on anything beyond the constructors, the two conversion methods and the enum values the file already uses.

@@ -3,7 +3,8 @@
  * attributes, a bracketed selector list or null) and that malformed text throws. It also checks
  * that an AccessRight packs into a ulong and unpacks again. The unpacked rights are then given to
  * a clock from CosemClassFactory, so the bit layout must agree with the member numbering the
- * clock's checks use.
+ * clock's checks use. Every attribute pair and every method bit of the clock layout is pinned on
+ * its own, and full access must survive a round trip.
  */
 using System;
 using CosemAPI;
@@ -62,6 +63,17 @@
             var rights = new AccessRight(9, 6);
             Assert.Equal(0xFFFFFFUL, AccessRight.ConvertAccessRightsToULong(rights, 8, 0));
 
+            // Unpacking all 24 bits again gives full access to every attribute and method.
+            AccessRight full = AccessRight.ConvertULongToAccessRights(0xFFFFFFUL, 8, 0);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(AttributeAccessMode.READ_AND_WRITE, full.AttributesAccess[i].AccessMode);
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(MethodAccessMode.ACCESS, full.MethodsAccess[i].AccessMode);
+            }
+
             rights.AttributesAccess[1].AccessMode = AttributeAccessMode.READ_ONLY;
             rights.MethodsAccess[2].AccessMode = MethodAccessMode.NO_ACCESS;
             ulong packed = AccessRight.ConvertAccessRightsToULong(rights, 8, 0);
@@ -74,6 +86,7 @@
             Assert.Equal(AttributeAccessMode.READ_ONLY, unpacked.AttributesAccess[1].AccessMode);
             Assert.Equal(AttributeAccessMode.READ_AND_WRITE, unpacked.AttributesAccess[8].AccessMode);
             Assert.Equal(MethodAccessMode.NO_ACCESS, unpacked.MethodsAccess[2].AccessMode);
+            Assert.Equal(MethodAccessMode.ACCESS, unpacked.MethodsAccess[5].AccessMode);
 
             CosemClass clock = CosemClassFactory.CreateCosemClass(8, 0);
             clock.AccessRights = unpacked;
@@ -82,5 +95,54 @@
             Assert.True(clock.IsMethodDenied(3));
             Assert.True(clock.IsMethodAllowed(6));
         }
+
+        [Theory]
+        [InlineData(0, 0xFFFFFDUL)]
+        [InlineData(1, 0xFFFFF7UL)]
+        [InlineData(2, 0xFFFFDFUL)]
+        [InlineData(3, 0xFFFF7FUL)]
+        [InlineData(4, 0xFFFDFFUL)]
+        [InlineData(5, 0xFFF7FFUL)]
+        [InlineData(6, 0xFFDFFFUL)]
+        [InlineData(7, 0xFF7FFFUL)]
+        [InlineData(8, 0xFDFFFFUL)]
+        public void EachAttributeOwnsItsPairOfBits(int index, ulong expected)
+        {
+            // Attribute index i owns bits 2 * i and 2 * i + 1; read only clears the upper one.
+            var rights = new AccessRight(9, 6);
+            rights.AttributesAccess[index].AccessMode = AttributeAccessMode.READ_ONLY;
+            ulong packed = AccessRight.ConvertAccessRightsToULong(rights, 8, 0);
+            Assert.Equal(expected, packed);
+
+            AccessRight unpacked = AccessRight.ConvertULongToAccessRights(packed, 8, 0);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(i == index ? AttributeAccessMode.READ_ONLY : AttributeAccessMode.READ_AND_WRITE,
+                    unpacked.AttributesAccess[i].AccessMode);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0xFBFFFFUL)]
+        [InlineData(1, 0xF7FFFFUL)]
+        [InlineData(2, 0xEFFFFFUL)]
+        [InlineData(3, 0xDFFFFFUL)]
+        [InlineData(4, 0xBFFFFFUL)]
+        [InlineData(5, 0x7FFFFFUL)]
+        public void EachMethodOwnsOneBitAfterTheAttributes(int index, ulong expected)
+        {
+            // Method index i owns bit 18 + i, right after the nine attribute pairs.
+            var rights = new AccessRight(9, 6);
+            rights.MethodsAccess[index].AccessMode = MethodAccessMode.NO_ACCESS;
+            ulong packed = AccessRight.ConvertAccessRightsToULong(rights, 8, 0);
+            Assert.Equal(expected, packed);
+
+            AccessRight unpacked = AccessRight.ConvertULongToAccessRights(packed, 8, 0);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(i == index ? MethodAccessMode.NO_ACCESS : MethodAccessMode.ACCESS,
+                    unpacked.MethodsAccess[i].AccessMode);
+            }
+        }
     }
 }
